The follow camera makes several decisions silently, and when it misbehaves nothing shows which one was made. It can stop following because the target fell below playerMaxY or because setNoFollow was called, jump its Y reference height, switch between tracking the target's Y and easing back, or run and end a shake. When one of these goes wrong, the only way to find out why is to attach a debugger.

I want an opt-in, per-camera debug mode. It should report these transitions in the console and show the X clamp bounds, the Y reference and playerMaxY in the Scene view. With the mode off, behaviour and console output stay exactly as they are.

The camera's Update does a lot with no feedback. Following runs only while `target.position.y` is not below `playerMaxY` and `_followCam` is true. When that fails, the camera simply freezes, and nothing tells a designer whether the player dropped under the threshold or some trigger called `setNoFollow`. We know at least one boss trigger calls `setNoFollow`, so both causes are real in practice. From the outside they look identical: the camera stops moving but keeps shaking.

The Y handling is harder still to reason about blind. `_moveYAxis` becomes true when the target is 6.5 or more from `_yPositionToFollow`. After the position is written, `updateYPosToFollow` moves that reference to the target's y once the gap reaches 4. Because the reference jumps in the same frame, a gap of 6.5 usually lasts a single frame. For example, take a reference of 7 and a target that lands at 14. That frame computes `_moveYAxis` true, damps toward 14 plus the extra offset, then resets the reference to 14. The next frame sees a gap of 0 and eases toward the reference again. A smaller move to 11.5 never sets `_moveYAxis` at all, but the reference still jumps from 7 to 11.5 because 4.5 is at least 4. None of this is observable today. It is exactly what someone tuning the camera needs to see.

The shakes have the same problem. `DoShake` and `DoShakeBig` set an intensity and a decay, and `DoShakeOnCamera` winds them down. When the intensity hits zero, the `Shaking` branch snaps Y back to `_defaultCameraPos.y` if `followY` is off. Neither the start nor that reset leaves any trace.

So the cause is simple: the class has no diagnostic channel at all. I will add a public `debugCamera` bool that defaults to false, plus a small private `LogCamera` helper. The helper prefixes messages with the class name and passes `this` as the context object, so clicking the log entry selects the right camera. Every message goes through that helper, so with the flag off nothing reaches the console. That matters because tests construct this component and existing scenes add it in code. Neither of them should see new output or new warnings. I considered making the missing-target case an unconditional warning in Start. I rejected that because callers set `target` right after `AddComponent`, and a test may set it even later. An always-on warning would fire on perfectly valid setups.

The main design rule is to log transitions, never per-frame state. Update runs every frame, and a line per frame would bury everything. For the `playerMaxY` pause I keep a `_pausedByMaxY` bool. I compute `belowMaxY` once and log only when it differs from the stored value. The follow condition then uses `!belowMaxY && _followCam`, which is the same test as the original `!(target.position.y < playerMaxY) && _followCam`, just evaluated once. For the Y mode I keep `_lastMoveYAxis` and log only when `_moveYAxis` flips. To do that I turn the single-statement `if (followY)` into a braced block, with the assignment itself unchanged. The reference jump is logged inside `updateYPosToFollow` just before the assignment, so the message can show both the old and new values. `setNoFollow` and `setFollow` each log one line. They are only called on explicit events, so they cannot spam.

For the shakes I log at start, with the intensity, the decay and `originPos`, and at the end in the `else if (Shaking)` branch. The per-frame jitter between those two points is left alone. At a decay of 0.01 that is about 20 frames for `DoShake` and about 50 for `DoShakeBig`, and a line per frame would be noise.

In Start I log one summary after the viewport is fitted. It covers the window aspect, the resulting `_c.rect`, `_defaultCameraPos`, and the target's name or the fact that none is assigned. It also says whether an `APCharacterController` was found, using `_yPositionToFollowActive`. The letterbox maths is the part most likely to surprise someone on an unusual screen. Printing the rect that was actually applied settles such questions at once. On a 4:3 screen it would report a full-width rect 0.75 high at y 0.125.

Some of these values are spatial, and a log is a poor way to read them. So I add an `OnDrawGizmosSelected` that also only draws when `debugCamera` is set. It draws the X clamps as vertical lines, but only when they are nonzero, matching the rule in Update that a bound of 0 switches that clamp off. It draws `_yPositionToFollow` as a horizontal line when `followY` is set, and `playerMaxY` when there is a target. The lines extend 10 units either side of the camera. That choice is purely visual and affects nothing at runtime. `OnDrawGizmosSelected` is a standard Unity message that runs only in the editor's Scene view, so it costs nothing in a build.

Now two concrete cases. Take a target at y -15 with the default `playerMaxY` of -12. Today the camera silently stops following. With the flag on, the first such frame logs "Follow paused: target y -15 is below playerMaxY -12". When the player climbs back, a matching "Follow resumed" line appears once. Now take the 7-to-14 jump with `followY` on. The new code logs that Y tracks the target directly, then that the reference moves from 7 to 14. On the next frame it logs that Y eases to reference height 14. Those three lines together explain a motion that is otherwise puzzling.

There are a few edge cases. `_pausedByMaxY` starts false, so a target that begins below the threshold is reported on the first frame, which is what I want. When `target` is null, the pause tracking is not updated at all, matching the existing `if (target)` guard. The messages concatenate floats and Vectors with `+`. In C# that binds tighter than the conditional operator, so the `?:` picks between two whole strings as intended. All new state is private or defaults to off, and no existing name changes. The calls to `endPostion`, `DoShakeBig`, `ShakeIntensity`, `followY`, `extraYValue` and `target` from elsewhere keep compiling and behave as before. The class header comment describes behaviour, not diagnostics, and stays accurate. The field documentation for `debugCamera` explains both the logging and the gizmos.

As for tests, the important property is that nothing changes with the flag off. An existing test that calls `DoShakeBig` and checks `ShakeIntensity` must still pass unchanged. With the flag on, a test could set a target below `playerMaxY`, run one update and expect the pause message exactly once. Running a second update should produce no further message. A similar test could start a shake, drive `DoShakeOnCamera` until the intensity is spent, and expect the start and finish messages exactly once each.

@@ -37,6 +37,19 @@
 	
 	public float extraYValue = 0;
 	
+	/// <summary>
+	/// When set, follow, Y reference and shake transitions are logged to the console, and the
+	/// clamp bounds, Y reference and playerMaxY are drawn in the Scene view while selected.
+	/// </summary>
+	public bool debugCamera = false;
+	private bool _pausedByMaxY = false;
+	private bool _lastMoveYAxis = false;
+	
+	void LogCamera (string message) {
+		if (debugCamera)
+			Debug.Log("[SmoothFollow2DC] " + message, this);
+	}
+	
 	void Awake () {
 		useGUILayout = false;	
 	}
@@ -79,6 +92,11 @@
 			_c.rect = rect;
 		}
 		//END_____________________________________________________________
+		
+		LogCamera("Start: window aspect " + windowaspect + ", viewport rect " + _c.rect
+			+ ", default position " + _defaultCameraPos
+			+ (target ? ", target " + target.name : ", no target assigned")
+			+ (_yPositionToFollowActive ? ", player controller found" : ""));
 	}
 	
 	void Update () {
@@ -86,9 +104,24 @@
 			
 			// Following pauses while the target is below playerMaxY or after setNoFollow, but
 			// shaking still runs.
-			if (!(target.position.y < playerMaxY) && _followCam) {
-				if (followY)
+			bool belowMaxY = target.position.y < playerMaxY;
+			if (belowMaxY != _pausedByMaxY) {
+				_pausedByMaxY = belowMaxY;
+				LogCamera(belowMaxY
+					? "Follow paused: target y " + target.position.y + " is below playerMaxY " + playerMaxY
+					: "Follow resumed: target y " + target.position.y + " is at or above playerMaxY " + playerMaxY);
+			}
+			
+			if (!belowMaxY && _followCam) {
+				if (followY) {
 					_moveYAxis = Mathf.Abs(target.position.y - _yPositionToFollow) >= 6.5f ? true : false;
+					if (_moveYAxis != _lastMoveYAxis) {
+						_lastMoveYAxis = _moveYAxis;
+						LogCamera(_moveYAxis
+							? "Y tracks target directly: target y " + target.position.y + " is 6.5 or more from reference " + _yPositionToFollow
+							: "Y eases to reference height " + _yPositionToFollow);
+					}
+				}
 				
 				float extraY = extraYValue;
 				// The offset scales with Time.timeScale: at 0.5 it is halved, and at 0 it
@@ -123,11 +156,13 @@
 	public void setNoFollow()
 	{
 		_followCam = false;	
+		LogCamera("Follow disabled by setNoFollow at " + transform.position);
 	}
 	
 	public void setFollow()
 	{
 		_followCam = true;	
+		LogCamera("Follow enabled by setFollow at " + transform.position);
 	}
 	
 	void updateYPosToFollow()
@@ -136,6 +171,7 @@
 		{
 			if (Mathf.Abs(target.position.y - _yPositionToFollow) >= 4f)
 			{
+				LogCamera("Y reference moves from " + _yPositionToFollow + " to target y " + target.position.y);
 				_yPositionToFollow = target.position.y;
 			}
 		}
@@ -157,6 +193,7 @@
 		ShakeIntensity = 0.2f;
 		ShakeDecay = 0.01f;
 		Shaking = true;
+		LogCamera("Shake started: intensity " + ShakeIntensity + ", decay " + ShakeDecay + ", origin " + originPos);
 	}
 	
 	public void DoShakeBig () {
@@ -165,6 +202,7 @@
 		ShakeIntensity = 0.5f;
 		ShakeDecay = 0.01f;
 		Shaking = true;
+		LogCamera("Big shake started: intensity " + ShakeIntensity + ", decay " + ShakeDecay + ", origin " + originPos);
 	}
 	
 	public void DoShakeOnCamera()
@@ -195,6 +233,32 @@
 			
 			if (!followY)
 				transform.position = new Vector3(transform.position.x, _defaultCameraPos.y, transform.position.z);
+			
+			LogCamera("Shake finished at " + transform.position);
+		}
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if (!debugCamera)
+			return;
+		
+		Vector3 p = transform.position;
+		
+		Gizmos.color = Color.yellow;
+		if (startPosition != 0)
+			Gizmos.DrawLine(new Vector3(startPosition, p.y - 10f, p.z), new Vector3(startPosition, p.y + 10f, p.z));
+		if (endPostion != 0)
+			Gizmos.DrawLine(new Vector3(endPostion, p.y - 10f, p.z), new Vector3(endPostion, p.y + 10f, p.z));
+		
+		if (followY) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(new Vector3(p.x - 10f, _yPositionToFollow, p.z), new Vector3(p.x + 10f, _yPositionToFollow, p.z));
+		}
+		
+		if (target) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(new Vector3(p.x - 10f, playerMaxY, p.z), new Vector3(p.x + 10f, playerMaxY, p.z));
 		}
 	}
 }
